The workflow editor always shows the workflow at its own size. A large workflow cannot be seen as a whole, and small nodes cannot be enlarged to read their names or analysis icons. The only way to get around is the scroll bars.

The editor should zoom in and out with Ctrl and the mouse wheel, and with Ctrl plus the plus and minus keys. Ctrl+0 should return to normal size. Clicking, dragging, band selection and arrow-key moves must keep working at any zoom. Wheel zooming should keep the point under the cursor in place.

The panel maps screen points to workflow coordinates in one place, ToModel, and does the matching thing in OnPaint. ToModel subtracts AutoScrollPosition. OnPaint calls TranslateTransform with the same offset. The scrollable area in UpdateScrollSize is exactly Model.width by Model.height. So the view is fixed at scale one. A workflow larger than the window can only be browsed piece by piece, and nodes drawn at a few pixels of text cannot be made bigger. Zoom is the missing piece, and it belongs in this control because only this control knows about screen pixels. The model works in workflow units throughout, and that should not change.

Because every input point already goes through ToModel and every drawing call comes after one transform, the change is small in principle. ToModel divides by the zoom after removing the scroll offset. OnPaint adds a ScaleTransform after its TranslateTransform. Graphics prepends transforms by default, so a model point is scaled first and then shifted. That is the order wanted: the scroll offset stays in screen pixels while the model is scaled. UpdateScrollSize multiplies the model size by the zoom, rounded up so the right and bottom edges stay reachable.

One alternative the code suggests is to scale the node geometry itself: multiply node.x, node.Width and the port positions in DrawNode. That would spread the zoom through every drawing call, the edge loop, the band and the port dots. It would also leave the mouse handlers comparing screen values with model values. Scaling the Graphics object and inverting it once in ToModel keeps all of DrawNode, DrawPort and GetBand unchanged. Text, the 17-pixel icons, the dashed band and the three-pixel port radius scale with everything else.

For the levels I use a fixed table of factors from 0.25 to 4, with 1 at index 5. I prefer this to multiplying a float by a step factor. Repeated multiplication drifts, so "back to one" would never land exactly on 1. A table also gives round percentages and natural bounds. The current level is an index, zoomIndex, and Zoom reads the factor from the table. Ctrl+0 sets the index back to the default.

Changing the zoom has to keep the view steady. A new SetZoom clamps the requested index to the table and returns if nothing changes. It then records, as floats, the workflow point under an anchor point on the control, switches the level and calls UpdateScrollSize. Finally it sets AutoScrollPosition so the same workflow point lands under the anchor again. The AutoScrollPosition setter takes positive offsets even though the getter returns negative ones, and it clamps to the scrollable range. Near the top-left corner, the view therefore stops at zero instead of showing space before the workflow.

Take an example. The view is scrolled 50 to the right at zoom 1, and the cursor is at X 10. The anchor is workflow X 60. Zooming in one level to 1.25 gives a new offset of 60 × 1.25 − 10 = 65. Under the new ToModel, (10 + 65) / 1.25 = 60 again. For the keyboard, the anchor is the centre of the client area.

Under the present lines, a click at X 10 while scrolled 50 to the right gives model X 60. Under the new lines at zoom 2, the same click and scroll give (10 + 50) / 2 = 30. At zoom 1 it still gives 60. I use Math.Floor rather than a cast so points just left of or above the origin do not collapse onto zero. They can occur only when the mouse is left of or above the panel, but the flooring is the honest inverse of the scaling.

The mouse wheel goes to a new OnMouseWheel override. Without Ctrl, or before MainWindow is set, it calls the base method so the wheel scrolls as before. The model is not touched then, which matches how the other handlers return early. With Ctrl held, it turns Delta into steps of SystemInformation.MouseWheelScrollDelta. A fine-grained wheel that reports less than one notch still moves one level, by the sign of Delta. It does not call the base, because scrolling and zooming on the same notch would move the anchor. The panel already takes focus in OnMouseDown, so the wheel reaches it once the user has clicked into the editor.

On the keyboard, OnKeyDown gets cases for Oemplus and Add, OemMinus and Subtract, and D0 and NumPad0. Each returns early when Ctrl is not held, exactly as the existing Keys.A case does. A bare plus or 0 therefore stays unhandled and does not repaint. These keys are not arrow keys, so IsInputKey needs no change. The arrow keys still pass arrowStep to MoveUp and its siblings. That step is in workflow units, so at zoom 2 a press moves a node 20 screen pixels. That is consistent with how the model sees it.

The gestures need a look because dragStart and bandStart hold workflow coordinates. Dragging sends differences between successive ToModel results to ShiftSelectedNodes. At zoom 2, moving the mouse 10 pixels to the right moves the nodes 5 units, so a node stays under the cursor. At zoom 0.5 the same motion moves them 20 units. With fractional factors a one-pixel move can give a zero difference. dragStart is then set to the same absolute point, and the motion accumulates correctly over the next events. The band's start and end are both in model units, so GetBand and GetIntersectingNodes get the right rectangle whatever the zoom.

Zooming with the wheel in the middle of a drag is also safe. SetZoom keeps the workflow point under the cursor fixed, so the next ToModel gives nearly the same point and the node does not jump.

The SizeChanged handler in the MainWindow setter still just marshals UpdateScrollSize onto the panel's thread. OnHandleCreated still calls UpdateScrollSize. Both now pick up the zoom through that one method, so a workflow that grows while zoomed gets the right scroll range. The only construction site sets MainWindow in an object initializer. Nothing public changes: the zoom table, index, Zoom and SetZoom are private, and the panel starts at zoom 1, so it opens looking as it does today.

Some comments become false and need mending. The file header says painting is only shifted by the scroll position, and it lists the handlers that return early. The class summary lists the gestures. The constructor comment says the scroll size is taken from the model's width and height, which is now scaled. The OnPaint comment covers only the translation. The ToModel example is extended with a zoomed case, so both the old and new mappings are written down.

A test should pin down several things. The round trip through ToModel at several zoom levels and scroll offsets, such as the 60 and 30 above. The anchor staying fixed across a wheel step. Clamping at 0.25 and 4 with multi-notch deltas. AutoScrollMinSize equal to the ceiling of the scaled model size, for example a 1000 by 601 model at 0.33 giving 330 by 199. Ctrl+0 returning exactly to 1. A drag at zoom 2 that moves the mouse 10 pixels should shift the selection by 5. A plain wheel without Ctrl should leave the zoom unchanged.

@@ -2,10 +2,11 @@
  * Draws the main window's workflow model on a scrollable WinForms panel and turns mouse and key
  * input into changes of the model's selection and node positions. Nothing is drawn until
  * MainWindow is set, and the paint, mouse-down, mouse-move, double-click and key handlers return
- * early before then. Input points pass through ToModel and painting is shifted by the scroll
- * position, so the model only ever sees workflow coordinates. Two nullable points hold the gesture
- * in progress: dragStart while nodes are moved, and bandStart while a selection rectangle is
- * drawn. OnMouseUp ends both.
+ * early before then, as does zooming with the mouse wheel. Input points pass through ToModel and
+ * painting is shifted by the scroll position and scaled by the zoom level, so the model only ever
+ * sees workflow coordinates, whatever the zoom. Two nullable points hold the gesture in progress:
+ * dragStart while nodes are moved, and bandStart while a selection rectangle is drawn. OnMouseUp
+ * ends both.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,9 @@
     /// <summary>
     /// The workflow editor of the main window: draws the nodes and edges of the window's workflow
     /// model, selects nodes by click (with Ctrl to add or remove one) and by dragging a rectangle,
-    /// moves the selected nodes by dragging them or with the arrow keys, selects all with Ctrl+A
-    /// and opens the properties of a node on a double click.
+    /// moves the selected nodes by dragging them or with the arrow keys, selects all with Ctrl+A,
+    /// opens the properties of a node on a double click and zooms the view with Ctrl and the mouse
+    /// wheel or with Ctrl and plus, minus or 0.
     /// </summary>
     public class WorkflowPanel : ScrollableControl
     {
@@ -35,14 +37,29 @@
         private Point? dragStart;
         private Point? bandStart;
         private Point bandEnd;
+        /// <summary>
+        /// Scale factors the workflow can be viewed at, from smallest to largest. Ctrl with the
+        /// mouse wheel or with plus and minus steps through them; Ctrl+0 returns to 1.
+        /// </summary>
+        private static readonly float[] zoomLevels = { 0.25f, 0.33f, 0.5f, 0.67f, 0.75f, 1f, 1.25f, 1.5f, 2f, 3f, 4f };
+        /// <summary>
+        /// Index into zoomLevels of the level that shows the workflow at its own size.
+        /// </summary>
+        private const int defaultZoomIndex = 5;
+        private int zoomIndex = defaultZoomIndex;
+
+        /// <summary>
+        /// Screen pixels per workflow unit at the current zoom level.
+        /// </summary>
+        private float Zoom => zoomLevels[zoomIndex];
 
         public WorkflowPanel()
         {
             // Every drag step invalidates the whole panel, so double buffering keeps the redraws
             // from flickering.
             DoubleBuffered = true;
-            // Scroll bars appear once AutoScrollMinSize, taken from the model's width and height,
-            // exceeds the client area.
+            // Scroll bars appear once AutoScrollMinSize, taken from the model's width and height
+            // scaled by the zoom, exceeds the client area.
             AutoScroll = true;
             BackColor = Color.White;
             SuspendLayout();
@@ -88,7 +105,9 @@
 
         private void UpdateScrollSize()
         {
-            AutoScrollMinSize = new Size(Model.width, Model.height);
+            // The scrollable area is the model's size at the current zoom, rounded up so the right
+            // and bottom edges of the workflow stay reachable.
+            AutoScrollMinSize = new Size((int)Math.Ceiling(Model.width * Zoom), (int)Math.Ceiling(Model.height * Zoom));
         }
 
         /// <summary>
@@ -97,9 +116,34 @@
         private Point ToModel(Point p)
         {
             // AutoScrollPosition is zero or negative, so subtracting it adds the scrolled
-            // distance. For example, scrolled 50 to the right gives X = -50, and a click at X 10
-            // maps to model X 60.
-            return new Point(p.X - AutoScrollPosition.X, p.Y - AutoScrollPosition.Y);
+            // distance; dividing by the zoom then undoes the scaling. For example, scrolled 50 to
+            // the right gives X = -50, and a click at X 10 maps to model X 60 at zoom 1 and to
+            // model X 30 at zoom 2.
+            return new Point((int)Math.Floor((p.X - AutoScrollPosition.X) / Zoom), (int)Math.Floor((p.Y - AutoScrollPosition.Y) / Zoom));
+        }
+
+        /// <summary>
+        /// Changes the zoom level, clamped to zoomLevels, while keeping the workflow point under
+        /// anchor, a point on the control, at the same place on screen. Like Model, it is only
+        /// safe to call once mainWindow is set.
+        /// </summary>
+        private void SetZoom(int newIndex, Point anchor)
+        {
+            newIndex = Math.Max(0, Math.Min(zoomLevels.Length - 1, newIndex));
+            if (newIndex == zoomIndex)
+            {
+                return;
+            }
+            // The anchor in workflow coordinates, kept as floats so rounding does not make the
+            // view creep with each step.
+            float modelX = (anchor.X - AutoScrollPosition.X) / Zoom;
+            float modelY = (anchor.Y - AutoScrollPosition.Y) / Zoom;
+            zoomIndex = newIndex;
+            UpdateScrollSize();
+            // The setter of AutoScrollPosition takes positive offsets and clamps them to the
+            // scrollable range, so near the top left the view stops at the workflow's origin.
+            AutoScrollPosition = new Point((int)Math.Round(modelX * Zoom - anchor.X), (int)Math.Round(modelY * Zoom - anchor.Y));
+            Invalidate(true);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -111,9 +155,11 @@
             }
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            // Shifting the drawing by the same negative offset lets everything below draw in model
-            // coordinates.
+            // Shifting the drawing by the same negative offset and scaling it by the zoom lets
+            // everything below draw in model coordinates. ScaleTransform prepends, so a model
+            // point is scaled first and then shifted, which keeps the scroll offset in pixels.
             g.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
+            g.ScaleTransform(Zoom, Zoom);
             // Edges are drawn before nodes so the node boxes cover the line ends.
             foreach (WorkflowEdge edge in Model.edges)
             {
@@ -286,6 +332,26 @@
                 bandEnd = p;
                 Invalidate(true);
             }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Without Ctrl, or before the main window is set, the wheel scrolls as usual.
+            if (mainWindow == null || (ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+            // One level per notch, up to zoom in. A fine-grained wheel that reports less than a
+            // notch still moves one level.
+            int steps = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (steps == 0)
+            {
+                steps = Math.Sign(e.Delta);
+            }
+            // The workflow point under the cursor stays there, so a drag in progress does not
+            // jump.
+            SetZoom(zoomIndex + steps, e.Location);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -407,6 +473,32 @@
                     Model.SelectAllNodes();
                     Model.FireSelectionChange(false, 0);
                     break;
+                // The zoom keys, like A, only act with Ctrl held, and zoom about the centre of the
+                // visible area.
+                case Keys.Oemplus:
+                case Keys.Add:
+                    if (!e.Control)
+                    {
+                        return;
+                    }
+                    SetZoom(zoomIndex + 1, new Point(ClientSize.Width / 2, ClientSize.Height / 2));
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    if (!e.Control)
+                    {
+                        return;
+                    }
+                    SetZoom(zoomIndex - 1, new Point(ClientSize.Width / 2, ClientSize.Height / 2));
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    if (!e.Control)
+                    {
+                        return;
+                    }
+                    SetZoom(defaultZoomIndex, new Point(ClientSize.Width / 2, ClientSize.Height / 2));
+                    break;
                 default:
                     return;
             }
